Marking PKU lists as deleted, or clearing that mark, works only one list at a time, and every call opens its own connection. A caller that needs to mark or restore a set of lists has to loop over the single-item call. If one item fails partway through, the lists before it stay changed and the rest do not, so the data ends up half-processed. Callers need a way to mark or restore several lists in one request, where either every list in the set changes or none does.

Today `Delete(Int64 itemId, bool deleting)` opens a fresh `SqlConnection` from `ConfigSystem.Configuration.ConnectionString` and builds a `SqlCommand` for `dbo.USP_PKU_LIST_DEL`. It sends `ID` and `IS_DELETING` and runs `ExecuteNonQuery`. The connection is disposed before the method returns. That is fine for one list. The business layer wraps it directly with `dalc.Delete(itemId, deleting)`, so anything above it that wants to act on several lists can only call this repeatedly.

Repeating the call has two costs. The smaller one is a connection open and close per item. The real one is atomicity. Each call commits on its own, because nothing here starts a transaction. If the procedure fails for the third id, the first two are already committed, and the caller cannot undo them except by issuing the opposite flag item by item. That reverse pass can fail too. For a deletion mark, which the doc comment describes as "пометка удаления" or "снятие пометки удаления", a half-applied set is exactly the state a user will not expect.

What I want is a second `Delete` overload that takes a collection of ids and the same `deleting` flag. It should run all the procedure calls on one connection inside one `SqlTransaction` and commit only after the last one succeeds. The existing single-id overload keeps its signature and behaviour, so the business-layer call still binds to it unchanged. An `Int64` argument cannot bind to a collection parameter, so overload resolution stays unambiguous. The file already overloads `Load` by parameter type, so an overloaded operation name fits the class.

For the parameter type I choose `IEnumerable<Int64>`. An array, a `List<Int64>` or a LINQ query all work without conversion at the call site. That needs `System.Collections.Generic`, which the file does not import yet; it only has the non-generic `System.Collections`. So I add that using directive. I considered reusing the non-generic `IList` that `List` returns, but an untyped list would need casts and would accept things that are not ids.

To avoid two copies of the command setup, I pull the body that builds and runs the `USP_PKU_LIST_DEL` command into a private helper. It takes the open connection, an optional transaction, the id and the flag. It uses the `SqlCommand(string, SqlConnection, SqlTransaction)` constructor. The single-id `Delete` passes `null` for the transaction, which is exactly what a command without a transaction has today. The parameters, their names and their order do not change, so the procedure receives the same call as before. The batch overload passes its transaction. This matters because ADO.NET rejects a command on a connection with a pending local transaction unless `Transaction` is set. Setting it through the constructor every time removes that trap.

I rely on the `using` block around the `SqlTransaction` for the failure path and do not write an explicit catch-and-rollback. If any `ExecuteNonQuery` throws, `Commit` is never reached. Disposing an uncommitted `SqlTransaction` rolls it back, and the exception then propagates unchanged to the caller. An explicit `Rollback` in a catch block can itself throw when the server has already aborted the transaction, and that would hide the original error. Letting `Dispose` do the rollback avoids that.

Before opening anything, the batch overload copies the input into a `List<Int64>` and skips repeated values, keeping first-seen order. Marking the same list twice in one request is almost certainly a caller slip. Running the procedure twice for one id inside a transaction is probably harmless, but it is wasted work. It is also not guaranteed harmless if the procedure does more than flip a flag: the doc comment mentions "связанными действиями", related actions. If the de-duplicated list is empty, the method returns without opening a connection. Opening one just to commit nothing is pointless, and an empty selection from a UI is a normal case, not an error.

A `null` collection gets an `ArgumentNullException` naming `itemIds`. Without the check, the `foreach` would throw a bare `NullReferenceException` on the enumerator. That error says nothing about which argument was wrong, and it surfaces inside the data layer, where callers will not look first.

Zero ids pass through as they do in the single overload. Unlike `LoadBy`, the delete path never treats 0 as "not given"; it sends `ID` exactly as received. I keep that so both overloads behave identically per item.

One thing still has to be checked against the database. The procedure may manage its own transaction internally with BEGIN TRAN and COMMIT. In that case, running inside an outer transaction only raises the nesting count, and the outer commit still decides the outcome, which is what I want. If the procedure issues its own ROLLBACK on error, it rolls back the whole outer transaction. The exception still reaches us, and disposal of our `SqlTransaction` then finds nothing to roll back. Probably that is harmless, but it is worth confirming against the procedure body.

Consider the ids 5, 7, 5 with `deleting` true. Today a caller loops over the single overload and makes three round trips on three connections. Id 5 is processed twice. If the call for 7 fails, id 5 stays marked as deleted and the caller gets an exception with inconsistent data behind it. With the new overload, the list becomes 5, 7. One connection opens, one transaction starts, and two procedure calls run. If 7 fails, the transaction is disposed uncommitted, the mark on 5 is rolled back, and the exception reaches the caller with the data as it was before.

For a single id such as 12 with `deleting` false, the result is the same before and after. One connection runs `dbo.USP_PKU_LIST_DEL` with `ID` 12 and `IS_DELETING` false, with no transaction, and the connection closes. The only difference is that the command is now built in the helper and not inline.

I also extend the file header comment, since it describes what each method does. It gains a sentence saying the batch overload applies all changes in one transaction or none. The existing sentence about `Delete` passing the flag through `IS_DELETING` remains true for both overloads. The Russian doc comment on the single overload is also still accurate, so I leave it, and I give the new overload its own comment in the same style.

Tests should pin down four things. A batch where every id succeeds leaves all of them with the requested mark. A batch where a later id makes the procedure fail leaves the earlier ids unchanged. An empty collection performs no database work, and a `null` collection throws `ArgumentNullException`. Repeated ids are sent once. The existing single-id behaviour should keep passing whatever tests it already has, because its observable effect on the database is identical.

@@ -2,13 +2,16 @@
  * ADO.NET access to PKU_LIST through stored procedures. Each method opens its own connection from
  * ConfigSystem and disposes of it before returning. Both Load overloads funnel into LoadBy, which
  * sends the one key it was given and NULL for the other. Delete passes the deletion flag through
- * IS_DELETING. Save posts the whole object as XML and returns the new or existing id from an
+ * IS_DELETING; the overload taking a collection of ids applies the same flag to every distinct id
+ * on one connection inside a single transaction, so either all of them change or none does.
+ * Save posts the whole object as XML and returns the new or existing id from an
  * output parameter.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 
 using ralraRex.Common;
 using ralraRex.Interfaces;
@@ -124,17 +127,72 @@
             {
                 conn.Open();
 
-                using (SqlCommand cmd = new SqlCommand("dbo.USP_PKU_LIST_DEL", conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.AddWithValue("ID", itemId);
-                    cmd.Parameters.AddWithValue("IS_DELETING", deleting);
-
-                    cmd.ExecuteNonQuery();
-                }
-            }
-
+                ExecuteDelete(conn, null, itemId, deleting);
+            }
+
+        }
+
+        // <summary>
+        // Пометка удаления (или снятие пометки) для нескольких списков ПКУ в одной транзакции:
+        // либо изменяются все списки, либо ни один
+        // </summary>
+        // <param name="itemIds">ID списков; повторяющиеся значения обрабатываются один раз</param>
+        // <param name="deleting">"пометка удаления" или "снятие пометки удаления"</param>
+        [OperationSecurityType(OperationSecurityTypes.Modify)]
+        public void Delete(IEnumerable<Int64> itemIds, bool deleting)
+        {
+            if (itemIds == null)
+            {
+                throw new ArgumentNullException("itemIds");
+            }
+
+            // Distinct ids in the order they were first given.
+            List<Int64> ids = new List<Int64>();
+            foreach (Int64 id in itemIds)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // Nothing to change, so no connection is opened.
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            using (SqlConnection conn = new SqlConnection(ConfigSystem.Configuration.ConnectionString))
+            {
+                conn.Open();
+
+                // If any call throws, Commit is not reached and disposing the transaction rolls
+                // back every change made in this batch before the exception propagates.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (Int64 id in ids)
+                    {
+                        ExecuteDelete(conn, tran, id, deleting);
+                    }
+
+                    tran.Commit();
+                }
+            }
+        }
+
+        // Runs dbo.USP_PKU_LIST_DEL for one id on an open connection; tran may be null when the
+        // call is not part of a batch.
+        void ExecuteDelete(SqlConnection conn, SqlTransaction tran, Int64 itemId, bool deleting)
+        {
+            using (SqlCommand cmd = new SqlCommand("dbo.USP_PKU_LIST_DEL", conn, tran))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                cmd.Parameters.AddWithValue("ID", itemId);
+                cmd.Parameters.AddWithValue("IS_DELETING", deleting);
+
+                cmd.ExecuteNonQuery();
+            }
         }
 
         [OperationSecurityType(OperationSecurityTypes.Modify)]
